In the style builder's element tree for the map, the legend's title, subtitle, sample item, and that item's color and text entries are added without a label of their own. Give each a distinct label saying which legend part it is, so theme authors can pick the right one. Keep the tree's structure and order.

The legend part of the tree is built by wrapping each element in a VsbItemMetadata and attaching it to its parent. For the title, subtitle, sample item, color and text, nothing is done between construction and AddChildMetadata, so what a theme author reads depends on whatever the metadata class falls back to. That is probably something derived from the element's type, which helps little here: the title and subtitle are both text parts of one legend, and the item has a text part too. If some of them share a type, their entries could look alike, though that still has to be checked.

DisplayText is the property meant for this, so I set it instead of altering element names or classes, which themes may depend on. Five nodes need the same two steps, name then attach, so I put those in one small private helper, AddNamedChild. Writing five separate assignments would also work, but a later legend node could then easily be attached with its name forgotten. The helper takes metadata that is already constructed, so it makes no assumption about which element types the VsbItemMetadata constructor accepts. It sets the name before attaching, in case the parent reads the label when the child is added.

Take the title: today its metadata reaches legendMetadata with no DisplayText assigned here; afterwards it arrives with "LegendTitleElement". The color part of the sample item likewise goes from no assigned label to "LegendItemColorElement", still under legendItemMetadata. The parents and the order of attachment do not change. The sample item is still the first child of the item stack, so that requirement stays as it is.

A test should build the tree and check that the legend node has title, subtitle and item in that order, that the item has color and text in that order, and that all five DisplayText values are the expected, distinct strings. One thing to confirm is that DisplayText is only a label and not a key for saved theme data; I expect so, but it deserves a look.

@@ -112,10 +112,9 @@
             VsbItemMetadata legendMetadata = new VsbItemMetadata(mapLegendElement);
             mainMetadata.AddChildMetadata(legendMetadata);
 
-            VsbItemMetadata legendTitleMetadata = new VsbItemMetadata(mapLegendElement.TitleElement);
-            legendMetadata.AddChildMetadata(legendTitleMetadata);
-            VsbItemMetadata legendSubtitleMetadata = new VsbItemMetadata(mapLegendElement.SubtitleElement);
-            legendMetadata.AddChildMetadata(legendSubtitleMetadata);
+            // The legend parts get explicit names so that they can be told apart in the tree.
+            AddNamedChild(legendMetadata, new VsbItemMetadata(mapLegendElement.TitleElement), "LegendTitleElement");
+            AddNamedChild(legendMetadata, new VsbItemMetadata(mapLegendElement.SubtitleElement), "LegendSubtitleElement");
             
 
 
@@ -124,13 +123,9 @@
             // below throws.
             MapLegendItemElement legendItemElement = mapLegendElement.ItemStackElement.Children[0] as MapLegendItemElement;
             VsbItemMetadata legendItemMetadata = new VsbItemMetadata(legendItemElement);
-            legendMetadata.AddChildMetadata(legendItemMetadata);
-
-            VsbItemMetadata legendItemColorMetadata = new VsbItemMetadata(legendItemElement.ColorElement);
-            legendItemMetadata.AddChildMetadata(legendItemColorMetadata);
-
-            VsbItemMetadata legendItemTextMetadata = new VsbItemMetadata(legendItemElement.TextElement);
-            legendItemMetadata.AddChildMetadata(legendItemTextMetadata);
+            AddNamedChild(legendMetadata, legendItemMetadata, "LegendItemElement");
+            AddNamedChild(legendItemMetadata, new VsbItemMetadata(legendItemElement.ColorElement), "LegendItemColorElement");
+            AddNamedChild(legendItemMetadata, new VsbItemMetadata(legendItemElement.TextElement), "LegendItemTextElement");
 
 
 
@@ -142,5 +137,12 @@
             // and its return value is not used.
             mainMetadata.AddItemInfoFromElementRecursive(navigationBarEelement);
         }
+
+        // Sets the display text before attaching, so the parent receives an already named child.
+        private static void AddNamedChild(VsbItemMetadata parent, VsbItemMetadata child, string displayText)
+        {
+            child.DisplayText = displayText;
+            parent.AddChildMetadata(child);
+        }
     }
 }
